A handler that subscribes to the compare editor event only hears about choices made after it subscribes. If the compare editor was set earlier, the late subscriber is told nothing and keeps working without the chosen tool until someone sets it again. Subscribers should be able to ask, when they attach, to be told at once of the most recent choice, if there is one, with the mediator as sender. Existing subscriptions must behave as they do now, and detaching must work the same way for both. The mediator may hold on to the last tool and configuration for this.

Today OnCompareEditorSet builds a CompareEditorSetEventArgs from the tool and configuration, hands it to whatever handlers are attached at that moment, and forgets it. If nobody is attached, the null check skips the call and the arguments are never even created. The choice then leaves no trace in the mediator, so a component that attaches a moment later has nothing here to ask.

That matters because the two sides have independent lifetimes. The compare tools code announces the current tool with its preferences, and the deskband extension attaches with += and passes both values on to SetCompareEditor. Nothing in the mediator makes the second happen before the first. Whether the order goes wrong in practice depends on start-up code that still has to be checked, but an object whose job is to decouple the two should not depend on it.

Take a tool T with configuration P, announced while no handler is attached, followed by a handler H attaching. Under the present lines H is not called at all, and it stays silent until the next announcement. With the new way of attaching, H is called once straight away, with the mediator as sender and arguments carrying T and P. If H attaches first and T is announced afterwards, H gets one call with the announcer's own sender, whichever way it attached.

The simplest idea is to make the event itself replay on +=, but that changes what existing subscribers get: a handler could suddenly run in the middle of its own subscription line, perhaps before its owner is ready. So I keep += silent and add a separate method, AddCompareEditorSetHandler, for callers that want the catch-up. Such handlers go into the same list, so the ordinary -= detaches them and no second removal method is needed.

Another option is a property exposing the last arguments, leaving each subscriber to attach and then read it. That pushes the ordering onto every caller: reading before attaching can miss an announcement, and attaching before reading can deliver the same one twice. Doing both steps in one method settles that question in a single place.

For this to hold across threads, recording an announcement and picking the handlers to call must be one step, and so must adding a handler and reading the last announcement. I therefore guard both with one private lock and give the event explicit accessors over a private delegate field, so that += and -= use the same lock. Whichever side enters the lock first, a new handler receives a given announcement either live or as the catch-up, never both and never neither.

I do not call handlers while holding the lock. A handler may reach into other components or announce something itself, and running foreign code under a lock invites deadlock. The price is a narrow ordering gap: if a new announcement arrives on another thread just after a handler attaches, its live call can overtake the catch-up call. Closing that would mean serialising all delivery, which is more than this event warrants, so the method's comment says so plainly.

The sender needs a decision as well. The announcer passes itself, and the mediator is a single static instance, so storing that sender would keep it reachable for as long as the process runs. I keep only the arguments and pass the mediator as sender for the catch-up call. The last tool and configuration do stay referenced until the next announcement replaces them, which is unavoidable if they are to be handed out later.

The stored configuration is a reference, not a copy. If its owner alters the object after announcing it, a late handler sees the altered configuration beside the tool that was announced. An early handler that kept the reference would see the same, so I leave it. An announcement with a null tool is still an announcement: the arguments object exists, so it is recorded and replayed like any other, and a late subscriber learns that no tool was given.

Failure behaviour in OnCompareEditorSet stays as its comment describes: a handler that throws stops those after it, and the exception reaches the announcer. Because recording comes before delivery, the choice is remembered even then. If the catch-up call throws, the exception goes to whoever is attaching, and the handler remains attached. A null handler is accepted and does nothing, as += already allows. The display language event needs no counterpart, because it carries no data and its subscribers read preferences themselves; I only extend its comment to say so.

Tests should pin down that a handler attached with += after an announcement is not called, while one attached through the new method gets exactly one call with the announced tool and configuration. They should also cover two announcements before attaching, where only the second is delivered, attaching before any announcement, where nothing is called, and -= ending delivery for both kinds. The default instance outlives each test and its constructor is private, so the case with no prior announcement has to run first or in a fresh process.

@@ -4,7 +4,8 @@
 namespace com.ibm.team.foundation.core.explorer.events
 {
 	/// <summary>
-	/// Arguments for compare editor set event
+	/// Arguments for compare editor set event. The mediator keeps the latest instance and may
+	/// pass it to handlers attached later, so it must stay read-only.
 	/// </summary>
 	public sealed class CompareEditorSetEventArgs : EventArgs
 	{
@@ -19,12 +20,19 @@
 	}
 
     /// <summary>
-    /// CoreWinExplorerEventsMediator
+    /// CoreWinExplorerEventsMediator. Remembers the last compare editor announced, for handlers
+    /// that are attached after the announcement.
     /// </summary>
 	public sealed class CoreWinExplorerEventsMediator
 	{
 		private static CoreWinExplorerEventsMediator _instance; 
 		private static readonly object LockInstance = new object();
+
+		// Guards the two fields below, so that a handler being attached gets an announcement
+		// either live or as the remembered one, never both and never neither.
+		private readonly object _lockCompareEditor = new object();
+		private EventHandler<CompareEditorSetEventArgs> _compareEditorSet;
+		private CompareEditorSetEventArgs _lastCompareEditorSet;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CoreWinExplorerEventsMediator"/> class.
@@ -59,9 +67,26 @@
 		}
 		
 		/// <summary>
-		/// Occurs when [compare editor set].
+		/// Occurs when [compare editor set]. A handler attached here is told of later announcements
+		/// only; use <see cref="AddCompareEditorSetHandler"/> to be told of the last one as well.
 		/// </summary>
-		public event EventHandler<CompareEditorSetEventArgs> CompareEditorSet;
+		public event EventHandler<CompareEditorSetEventArgs> CompareEditorSet
+		{
+			add
+			{
+				lock (_lockCompareEditor)
+				{
+					_compareEditorSet += value;
+				}
+			}
+			remove
+			{
+				lock (_lockCompareEditor)
+				{
+					_compareEditorSet -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called when [compare editor set].
@@ -71,11 +96,42 @@
 		/// <param name="configuration">The configuration.</param>
 		public void OnCompareEditorSet(object sender, IExternalCompareTool compareTool, IExternalCompareConfiguration configuration)
 		{
+			CompareEditorSetEventArgs args = new CompareEditorSetEventArgs(compareTool, configuration);
+			EventHandler<CompareEditorSetEventArgs> handlers;
+			lock (_lockCompareEditor)
+			{
+				// The sender is not kept, as this instance would hold it for the whole process.
+				_lastCompareEditorSet = args;
+				handlers = _compareEditorSet;
+			}
+
 			// With no subscribers nothing is raised. A handler that throws stops the handlers
 			// after it and passes the exception to the caller.
-			if (CompareEditorSet != null)
+			if (handlers != null)
 			{
-				CompareEditorSet(sender, new CompareEditorSetEventArgs(compareTool, configuration));
+				handlers(sender, args);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a handler to <see cref="CompareEditorSet"/> and, if a compare editor has already
+		/// been announced, calls the handler at once with the last announcement and this mediator as
+		/// the sender. An announcement made meanwhile on another thread may arrive before that call.
+		/// Detach the handler from <see cref="CompareEditorSet"/> as usual.
+		/// </summary>
+		/// <param name="handler">The handler.</param>
+		public void AddCompareEditorSetHandler(EventHandler<CompareEditorSetEventArgs> handler)
+		{
+			CompareEditorSetEventArgs last;
+			lock (_lockCompareEditor)
+			{
+				_compareEditorSet += handler;
+				last = _lastCompareEditorSet;
+			}
+
+			if (last != null && handler != null)
+			{
+				handler(this, last);
 			}
 		}
 		
@@ -91,6 +147,7 @@
 		public void OnDisplayLanguageChanged(object sender)
 		{
 			// Carries no data; subscribers read the new language from preferences themselves.
+			// For the same reason nothing is remembered for handlers attached later.
 			if (DisplayLanguageChanged != null)
 			{
 				DisplayLanguageChanged(sender, new EventArgs());
